The JavaScript outlining source gives a folding node to every function that has a body, however short. Code full of small callbacks such as `function(x){return x;}` fills the margin with nodes that hide nothing worth hiding and bury the ones around larger functions. Let whoever creates the source choose how many lines a function body must span before it gets a node, for declarations and expressions alike. A setting that makes no sense should be rejected. Bodies whose end is not known yet should keep their node, and unless someone chooses otherwise, outlining must stay exactly as it is now.

The walk described in the header comment adds one node for each function declaration or function expression that has a body. Having a body is the only condition it names, and size plays no part. In modern script that is generous: a one-line callback is a function expression with a body, so it gets the same margin glyph as a function of two hundred lines, and collapsing it saves no vertical space.

Take the text `var f=function(x){return x;};`. The body runs from offset 17, the opening brace, to offset 28, just past the closing one. Today `AddNodeCore` puts the reader at 17 and scans back, meets the closing parenthesis at once and leaves the start alone, so the body goes on to become a node for 17 to 28. Nothing on that path asks whether the body crosses a line break.

I want a threshold on the source itself, a public `MinimumBodyLineCount` that defaults to 1. Every body touches at least one line, so 1 means no filtering, and that is what keeps present behaviour. `JavaScriptOutliner` builds the source from the snapshot and immediately calls `AddNodesFromParseData`; it never sets the property, so it gets the same nodes as before. A host that wants the filter sets the property between those two steps, probably from an outliner of its own.

A plain on/off switch for single-line bodies would cover the worst case, but a number costs about the same and also serves people who find three-line accessors noisy. Switching off function expressions altogether would be the wrong cut, since large module wrappers and long callbacks are expressions too and are well worth folding. Size is the real criterion, so one threshold applies to both kinds.

The check belongs in `AddNodeCore`, because declarations and expressions both arrive there with plain offsets and it already holds the reader. Subclasses can override the recursive walk, and a test placed there could be bypassed or have to be repeated. I put it just before the line that positions the reader at the body start. That order matters twice: the count uses the body's own offsets rather than a start already moved back, and the reader is repositioned afterwards, so the existing whitespace scan does not care where counting leaves it.

Counting the body rather than the folded range is a deliberate choice. With `function f()` on one line and `{ return 1; }` on the next, the fold starts at the preceding line break and so covers two lines, while the body itself sits on one. I count it as one. A rule stated in terms of the body is easier to explain, and the result then does not depend on where somebody puts the opening brace.

For the counting I read backward from the end offset to the start offset and count `'\n'`, the same character the existing scan treats as a line break. `ReadReverse` and `Offset` are already used in this way here, so I rely on no reader member that is new to this code. The loop returns as soon as the threshold is met, which means a long function costs only as many characters as its last few lines hold. At the default of 1 the helper returns before touching the reader, so nobody pays for an option they have not turned on.

With the threshold at 2, the callback example reads from 28 down to 17, finds no line break, stays at a count of 1 and gets no node. Now take `function f()`, `{`, `  return 1;` and `}` on four lines. The body spans offsets 13 to 28, with breaks at 26 and 14, so the count reaches 3. At a threshold of 2 or 3 the node is kept and its start still moves back to the break at 12; at 4 the body is left out.

Some bodies have no usable end: the end offset is missing, or it lies beyond the reader's length. Those probably come up while somebody is still typing, and their extent is simply unknown. I apply the threshold only when the end is known and within the buffer, so such a function still reaches the code that adds an open node. Hiding it because it looks short at that moment would make the glyph flicker as the text grows. Parse data without a snapshot is similar: the reader is null, nothing can be counted, and every body is kept. The property's documentation should say both things.

A threshold of zero or less has no meaning, so the setter throws `ArgumentOutOfRangeException`, in keeping with the argument exception that `AddNodesFromParseData` raises. Quietly treating it as 1 would hide a mistake in a host's settings. The value is read while nodes are being added, so setting it later does not take away nodes that already exist, and the documentation has to make that clear.

The recursion can stay as it is. A function nested inside a short body is no longer than that body, so it normally falls under the same threshold, and visiting it costs little. Stopping early would tie the walk to the size rule and could lose an unfinished inner function that deserves its open node. Several comments do need to change, though: the header, the summary of `AddNodeCore`, the remark about a missing snapshot and the one on nested functions all speak as if every body got a node or as if the reader served only to adjust offsets.

Tests should pin down the default first: the one-line callback still yields a node for 17 to 28. Then the same text at 2 yields none, the four-line function yields a node at 3 and none at 4, and the one-line body under a separate header line counts as one. A body with no known end should keep its open node at a high threshold, parse data without a snapshot should keep every node, and setting 0 should throw.

@@ -1,10 +1,11 @@
 /*
  * Builds outlining (folding) nodes for JavaScript function bodies by walking the parsed syntax
  * tree. The walk starts at the root's children and goes all the way down, adding one node for each
- * function declaration or function expression that has a body. AddNodesFromParseData gets a buffer
- * reader from the parse data's snapshot, when there is one, and passes it through the recursive
- * walk to AddNodeCore. AddNodeCore may pull a node's start back across whitespace to a line break,
- * then adds either a closed range or an open node.
+ * function declaration or function expression that has a body of at least MinimumBodyLineCount
+ * lines, which by default is every body. AddNodesFromParseData gets a buffer reader from the parse
+ * data's snapshot, when there is one, and passes it through the recursive walk to AddNodeCore.
+ * AddNodeCore leaves out bodies that are too short, may pull a node's start back across whitespace
+ * to a line break, then adds either a closed range or an open node.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -28,6 +29,28 @@
 
     private static OutliningNodeDefinition functionExpressionDefinition=new OutliningNodeDefinition("FunctionExpression");
 
+    private int minimumBodyLineCount=1;
+
+    /// <summary>
+    /// The number of lines a function body must span, from its start to its end, to get an outlining
+    /// node. The default of 1 outlines every body; 2 leaves out bodies that sit on a single line.
+    /// Set it before calling AddNodesFromParseData, since nodes already added are not revisited.
+    /// Bodies without a known end, and parse data without a snapshot, are outlined regardless.
+    /// </summary>
+    public int MinimumBodyLineCount
+    {
+      get
+      {
+        return minimumBodyLineCount;
+      }
+      set
+      {
+        if(value<1)
+          throw new ArgumentOutOfRangeException("value");
+        minimumBodyLineCount=value;
+      }
+    }
+
     public JavaScriptOutliningSource(ITextSnapshot snapshot):base(snapshot)
     {
     }
@@ -51,8 +74,8 @@
     }
 
     /// <summary>
-    /// Without a reader, no whitespace scan and no end-bound check happen, so the given offsets are
-    /// used as they are.
+    /// Without a reader, no line count, no whitespace scan and no end-bound check happen, so the
+    /// given offsets are used as they are.
     /// </summary>
     private void AddNodeCore(ITextBufferReader reader,int? startOffset,int? endOffset,IOutliningNodeDefinition definition)
     {
@@ -62,6 +85,10 @@
       if(reader!=null)
       {
         if(startOffset.Value>=reader.Length)
+          return;
+        // Measured on the body itself, before the start is pulled back below. A body whose end is
+        // unknown or beyond the buffer cannot be measured and is kept.
+        if(endOffset.HasValue&&endOffset.Value<=reader.Length&&!HasMinimumLineCount(reader,startOffset.Value,endOffset.Value))
           return;
         reader.Offset=startOffset.Value;
         // Scans backward from the body start over whitespace only; on each '\n' read, the start
@@ -93,12 +120,36 @@
         AddOpenNode(startOffset.Value,definition);
     }
 
+    /// <summary>
+    /// Returns whether the text between the offsets spans at least MinimumBodyLineCount lines. The
+    /// reader's offset is moved when text has to be read, so callers must set it again afterwards.
+    /// </summary>
+    private bool HasMinimumLineCount(ITextBufferReader reader,int startOffset,int endOffset)
+    {
+      // Any text touches at least one line, so the default minimum needs no reading.
+      int lineCount=1;
+      if(lineCount>=minimumBodyLineCount)
+        return true;
+      // Reads backward from the end and stops as soon as enough line breaks have been seen.
+      reader.Offset=endOffset;
+      while(reader.Offset>startOffset)
+      {
+        if(reader.ReadReverse()=='\n')
+        {
+          lineCount++;
+          if(lineCount>=minimumBodyLineCount)
+            return true;
+        }
+      }
+      return false;
+    }
+
     public virtual void AddNodesFromParseData(IJavaScriptParseData parseData)
     {
       if(parseData==null)
         throw new ArgumentNullException("parseData");
       // Reads from offset 0 of the snapshot; with no snapshot the reader is null and AddNodeCore
-      // skips its reader-based adjustments.
+      // skips its reader-based adjustments and the MinimumBodyLineCount check.
       ITextBufferReader reader=(parseData.Snapshot!=null)?parseData.Snapshot.GetReader(0).BufferReader:null;
       AddNodesFromParseData(parseData,reader);
     }
@@ -141,8 +192,8 @@
         }
         break;
       }
-      // Recursion continues below function nodes too, so nested functions get their own nested
-      // outlining nodes.
+      // Recursion continues below function nodes too, whether or not they were long enough to be
+      // outlined, so nested functions that qualify get their own nested outlining nodes.
       if(astNode.HasChildren)
       {
         foreach(IAstNode childNode in astNode.Children)
